Looking up a spell kind that none of the hero spell lists contain behaves differently depending on the method asked. GetSpellConfig logs a message and returns null, and GetMaxLevel logs and returns 1, but GetSpellLevelConfig called with just a spell kind fails with an exception that never names the spell. One missing entry can therefore break whatever was asking for level data. That lookup should treat an unknown kind as its siblings do: log which spell was missing and what was wanted, then return null. Results for known kinds, the existing messages and the existing fallbacks must stay unchanged.

SpellsSetup answers three questions from one map keyed by SpellKind: the config itself, its max level, and the config for a given level. The first two ask the map with TryGetValue and have a defined answer when the kind is absent. The third writes Spells[spellKind] straight into the argument list of the longer overload, so it has no answer for a miss at all. The header comment even records the difference, saying that GetSpellLevelConfig indexes the map directly.

The cause is that indexer. Map is a project type, and its indexer probably throws on an absent key the way a dictionary does. If it handed back null instead, the outcome would be no better, because the longer overload goes on to call MakeLevel on the config it receives. Either way the caller gets an exception, and no message of ours says which spell kind was missing.

Take SpellKind.JetPack with MonsterKind.SteamHeroEnemy and level 1, and suppose JetPack has dropped out of the spell lists. Today GetSpellConfig logs "Cannot find spell JetPack config" and returns null, GetMaxLevel logs "Cannot find spell JetPack max level" and returns 1, and GetSpellLevelConfig throws. Under the new lines the third call logs "Cannot find spell JetPack level config" and returns null, while the first two give exactly what they give now.

With JetPack present, the same call finds its config, passes it to the longer overload with level 1 and a null monsterLevel, and ends in MakeLevel(1, null). That is the path it takes today, so a known kind gets the same level config and nothing is logged. The only inputs whose outcome changes are kinds that are not in the map.

I could paste a third TryGetValue and Debug.Log pair into GetSpellLevelConfig and stop there. But the trouble comes precisely from each method deciding for itself how to consult the map, and a third copy leaves that open to drifting again. I prefer a private TryFindSpell that does the lookup, logs on a miss and reports success. Each public method then keeps only what is truly its own, which is the fallback value. The message is built from the kind and a short word for what was wanted, so passing "config" and "max level" reproduces the two existing texts character for character.

Another route is to have GetSpellLevelConfig call GetSpellConfig and test the result for null. That is shorter, but the log would then say that the config was missing when the caller asked for level data, and the two kinds of miss could not be told apart in the console. Throwing a clearer exception would name the spell too, yet it would keep this method at odds with its siblings, and that disagreement is the thing to remove. Null is also the natural fallback here: unlike a max level, a level config has no harmless default value that I could make up.

The longer overload stays as it is. It receives a SpellConfig from a caller that already has one, does no lookup by kind, and so has no miss to handle. SpellContainer uses it that way, passing a config together with that config's own SpellKind. I do want a short comment on each of the two overloads, because they share a name and from now on only one of them has a fallback. Without it a reader could easily assume that both behave alike on an unknown kind.

Returning null moves some responsibility to the callers. CopterAI, for one, passes the result straight into AddSpell, and whether AddSpell tolerates null still has to be checked. Even if it does not, the log line naming the spell comes first, which is more than there is today. No caller that passes a registered kind can see any difference, and the signatures do not change, so everything that compiles now still compiles.

GetMaxLevel needs some care while it is being reshaped. Its fallback is 1 and not 0, and the comment saying so has to stay next to that return. I turn the condition around so that the miss is dealt with first, as in the other two methods, which makes the three read alike. The header comment must change as well, since its sentence about indexing the map directly stops being true, and it should now say where a miss is logged and what each method falls back to.

A test should pick a SpellKind that is absent from the map and pin all three answers: null from GetSpellConfig, 1 from GetMaxLevel and null from the GetSpellLevelConfig overload that takes only a kind, each with its own message. It should also take a registered kind and check that both GetSpellLevelConfig overloads agree for the same level and monsterLevel, once with monsterLevel given and once with it left out. Together these fix the miss behaviour and guard the ordinary path.

@@ -1,9 +1,9 @@
 /*
  * Merges the alien, elf and steam hero spell lists into one map keyed by SpellKind inside a static
- * constructor, which runs before any member is first used, and answers lookups from that map. On a
- * miss, GetSpellConfig logs a message and falls back to null, and GetMaxLevel logs and falls back
- * to 1. GetSpellLevelConfig indexes the map directly and hands the level work to
- * SpellConfig.MakeLevel.
+ * constructor, which runs before any member is first used, and answers lookups from that map. Every
+ * lookup by SpellKind goes through TryFindSpell, which logs a message on a miss. The public method
+ * then falls back: GetSpellConfig and GetSpellLevelConfig to null, GetMaxLevel to 1. On a hit,
+ * GetSpellLevelConfig hands the level work to SpellConfig.MakeLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -28,35 +28,55 @@
 	public static SpellConfig GetSpellConfig(SpellKind spellKind)
 	{
 		SpellConfig result;
-		if (Spells.TryGetValue(spellKind, out result))
-		{
-			return result;
-		}
-
-		Debug.Log(string.Format("Cannot find spell {0} config", spellKind));
-		return null;
+		if (!TryFindSpell(spellKind, "config", out result))
+			return null;
+		return result;
 	}
 
 
 	public static int GetMaxLevel(SpellKind spellKind)
 	{
 		SpellConfig v;
-		if (Spells.TryGetValue(spellKind, out v))
-			return v.MaxLevel;
-		Debug.Log(string.Format("Cannot find spell {0} max level", spellKind));
 		// A missing kind yields 1, not 0.
-		return 1;
+		if (!TryFindSpell(spellKind, "max level", out v))
+			return 1;
+		return v.MaxLevel;
 	}
 
+	/// <summary>
+	/// Looks the spell up by kind and makes its config for the given level. A missing kind is logged
+	/// and yields null, as in GetSpellConfig.
+	/// </summary>
 	public static SpellLevelConfig GetSpellLevelConfig(SpellKind spellKind, MonsterKind monsterKind, int level, int? monsterLevel = null)
 	{
-		return GetSpellLevelConfig(spellKind, monsterKind, Spells[spellKind], level, monsterLevel);
+		SpellConfig spellConfig;
+		if (!TryFindSpell(spellKind, "level config", out spellConfig))
+			return null;
+
+		return GetSpellLevelConfig(spellKind, monsterKind, spellConfig, level, monsterLevel);
 	}
 
 
+	/// <summary>
+	/// For callers that already hold the config. Nothing is looked up here, so there is no fallback:
+	/// spellConfig must be a real config.
+	/// </summary>
 	public static SpellLevelConfig GetSpellLevelConfig(SpellKind spellKind, MonsterKind monsterKind, SpellConfig spellConfig, int spellLevel, int? monsterLevel = null)
 	{
 		return spellConfig.MakeLevel(spellLevel, monsterLevel);
+	}
+
+	/// <summary>
+	/// The one place that looks a kind up in the map. On a miss it logs what was wanted of the spell
+	/// and returns false; each public lookup then picks its own fallback value.
+	/// </summary>
+	private static bool TryFindSpell(SpellKind spellKind, string wanted, out SpellConfig spellConfig)
+	{
+		if (Spells.TryGetValue(spellKind, out spellConfig))
+			return true;
+
+		Debug.Log(string.Format("Cannot find spell {0} {1}", spellKind, wanted));
+		return false;
 	}
 
 	private static void AddSpells(IEnumerable<SpellConfig> spells)
